Saving and inserting a payment type item repeats itself more than it should. The dictionary lookup for the item's display name is spelled out in full in both the normal and the failure path of Save. The plain-text log call is written out twice with the same fixed arguments, and Insert names the record field again for every value it sets. A wording or logging change must therefore be made in several places and can easily be missed in one. Please remove this repetition. Saved values, message texts, log entries and their order must stay exactly as they are.

Save needs the display name of this item twice: once as the last argument to ComposeUpdatingMessage, and once inside the UnableSave warning in the catch block. Both places spell out the same nested DictionaryMessages lookup with ProcessMessageId.InterfacePaymentType. Nothing ties the two together, so if one were pointed at another message id, the normal alert and the failure warning would name the same item differently. The lines are also long enough that the argument that actually varies is hard to spot.

The second repetition is the text entry in the contract log. The success path and the catch block both call LogProblem with informationContractLog, String.Empty and then a string, and only that string differs. The warning call in the catch block is a different shape: it passes a Warning object and true. I leave it as a direct call, because folding it in with the text entries would need a helper with optional pieces, and that would be harder to read than what it replaces.

Insert has a milder form of the same thing. It puts an empty INTERFACES_PAYMENT_TYPE into DBInterfacePaymentTypeRecord and then repeats that long field name for ORIGIN, PAYMENT_CODE and CREATED_BY. An object initializer says the same in one statement and makes it plain that the three values belong to the new row. The two comments there collapse into one, since creating the instance and giving it values are no longer separate steps.

For the name I want a small private static method, GetItemLabel, and not a local variable at the top of Save. A local declared inside the try is out of scope in the catch, and one declared before the try would let a failing lookup escape to the caller, whereas today it lands in the catch. A static readonly field would fix the text at type initialization, which could matter if the dictionary's language can change at run time; I would have to check that, and a method avoids the question. The lookup still happens at the moment each message is built.

For the log entry I use a private LogText that takes the string and passes the same three arguments on in the same order. Both current callers hand over a string, the second being ex.ToString(), so LogProblem should resolve to the same overload as before. Both helpers are private, so nothing outside the class gains a new name to depend on, and the signature of Insert is not touched.

Take Insert with origin 2, payment code 15 and created-by 7. Under the present lines the field first holds an empty row, which then receives 2, 15 and 7. Under the new lines the row is filled with 2, 15 and 7 and then stored in the field, so a caller reading the field after Insert finds the same values. A following Save passes 2, "15" and the looked-up item name to ComposeUpdatingMessage either way, and the success entry wraps the resulting alert in the InTheDatabase message as it does now.

The failure path deserves the same check. If ORIGIN is null, ORIGIN.Value throws before the label is looked up, both today and afterwards, because the argument order is unchanged. The catch then writes the UnableSave warning first and the exception text second. Two small differences remain at the margins. An exception thrown from within a helper carries one more frame in its stack trace. And if a property setter ever threw during Insert, the field would keep its former record instead of a half-filled one; the setters are probably plain enough that this never arises.

A test should pin down what the log manager receives. With a fake ICommonLogManager, a successful Save should give one text entry with an empty second argument, written after the SaveObject call. A Save whose SaveObject throws should give the warning and then the exception text, with no exception reaching the caller. For Insert, checking the three values on DBInterfacePaymentTypeRecord, and that it is a new instance, is enough.

@@ -83,13 +83,13 @@
         public void Insert
             (int origin, short paymentCode, int createdBy)
         {
-            //Give the requested new record instance
-            DBInterfacePaymentTypeRecord = new INTERFACES_PAYMENT_TYPE();
-
-            //Assign given values
-            DBInterfacePaymentTypeRecord.ORIGIN = origin;
-            DBInterfacePaymentTypeRecord.PAYMENT_CODE = paymentCode;
-            DBInterfacePaymentTypeRecord.CREATED_BY = createdBy;
+            //Give the requested new record instance, filled with the given values
+            DBInterfacePaymentTypeRecord = new INTERFACES_PAYMENT_TYPE
+            {
+                ORIGIN = origin,
+                PAYMENT_CODE = paymentCode,
+                CREATED_BY = createdBy
+            };
             
             // Switches the request to Insert so the next Save validates a new row rather than a
             // loaded one.
@@ -104,7 +104,7 @@
                 // ORIGIN's Value and the payment code as text. For origin 2 and code 15 it
                 // receives 2 and "15".
                 string strAlerte = CommonContract.ComposeUpdatingMessage
-                    (DBInterfacePaymentTypeRecord.ORIGIN.Value, DBInterfacePaymentTypeRecord.PAYMENT_CODE.ToString(), DictionaryMessages.GetMessage(DictionaryMessages.ProcessMessageId.InterfacePaymentType));
+                    (DBInterfacePaymentTypeRecord.ORIGIN.Value, DBInterfacePaymentTypeRecord.PAYMENT_CODE.ToString(), GetItemLabel());
 
                 //Validate request against database
                 if (CommonContract.ValidateRequestDatabase(DBInterfacePaymentTypeRecord.IsModified, request, strAlerte, contractLogManager, informationContractLog) == false)
@@ -112,16 +112,36 @@
 
                 // Runs only after validation passes; the success entry follows the write.
                 database.SaveObject(DBInterfacePaymentTypeRecord, isCommit);
-                contractLogManager.LogProblem(informationContractLog, String.Empty, DictionaryMessages.GetMessage(DictionaryMessages.ProcessMessageId.InTheDatabase, strAlerte));
+                LogText(DictionaryMessages.GetMessage(DictionaryMessages.ProcessMessageId.InTheDatabase, strAlerte));
             }
             catch (Exception ex)
             {
                 // Any exception raised in Save ends here as a logged warning plus the exception
                 // text; the caller is not told through an exception.
                 contractLogManager.LogProblem
-                   (informationContractLog, new Warning(String.Empty, DictionaryMessages.GetMessage(DictionaryMessages.WarningMessageId.UnableSave, DictionaryMessages.GetMessage(DictionaryMessages.ProcessMessageId.InterfacePaymentType))), true);
-                contractLogManager.LogProblem(informationContractLog, String.Empty, ex.ToString());
+                   (informationContractLog, new Warning(String.Empty, DictionaryMessages.GetMessage(DictionaryMessages.WarningMessageId.UnableSave, GetItemLabel())), true);
+                LogText(ex.ToString());
             }
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Display name of this item, as used in the messages built by Save.
+        /// </summary>
+        private static string GetItemLabel()
+        {
+            return DictionaryMessages.GetMessage(DictionaryMessages.ProcessMessageId.InterfacePaymentType);
+        }
+
+        /// <summary>
+        /// Writes a plain text entry to the contract log, leaving LogProblem's second argument empty.
+        /// </summary>
+        private void LogText(string text)
+        {
+            contractLogManager.LogProblem(informationContractLog, String.Empty, text);
         }
 
         #endregion
